Wildcard patterns have no way to say that a '*' or '?' is meant literally. A caller looking for the name "A*B" also gets "A-100 B", and nothing in the pattern can rule that out.

Let callers choose an escape character for a match, with or without case sensitivity, so that an escaped '*', '?' or escape character stands for itself. Also let them turn any name into a pattern that matches only that name, ready to combine with wildcards. Using '*' or '?' as the escape character, or a null name, should be an error. Existing calls must give the same results as today.

The matcher decides what a pattern character means from its value alone. The pattern is copied into a char array, and from then on a '*' is a star and a '?' is a single-character wildcard wherever it sits. The run-splitting code shows this plainly: it tests each character of the reversed middle against '*' and ends a run there. A caller who needs a real asterisk in the pattern has no way to ask for one.

Take the pattern "A*B" under the present code. The text "A*B" matches, but so does "A-100 B", because the star absorbs whatever lies between the two letters. Putting a backslash before the star does not help today, since the backslash is just another character the text has to contain. So "A\*B" rejects "A*B" and accepts something like "A\xB", which is the opposite of what the caller means.

The need is therefore to separate "this is a wildcard" from "this character happens to be an asterisk". I see two obvious routes. One is a parallel array of flags saying which pattern positions are literal. That works for the fixed ends, but the middle is reversed and then cut into runs, so the flags would have to be reversed and cut alongside the characters in both star branches. That is a lot of extra bookkeeping in code that is already index-heavy.

The other route is to swap some literal characters for unusual ones before matching. With char arrays, though, every value is something a text may legitimately contain, so any stand-in could collide with real input. I do not want a matcher that is right except for certain rare characters.

Moving the arrays from char to int removes that objection. An int has room outside the char range, so a literal '*' or '?' can carry the negative of its own value while every other character keeps its ordinary one. Positive 42 and 63 then always mean wildcard, and -42 and -63 always mean the literal character. The text is encoded the same way, with every asterisk and question mark in it becoming negative, because text never contains wildcards.

The attraction is that the matching logic barely moves. The comparisons against '*' and '?' compile unchanged against int values and become correct for escaped characters too. Only the element type of the reversed middles and the stored runs has to follow. With "A\*B" and a backslash escape, the pattern becomes 65, -42, 66, which holds no wildcard at all, so it falls into the plain equality case. "A*B" encodes to the same three values and matches, while "A1B" gives 65, 49, 66 and fails.

That equality case is the one place needing real rewriting, since it compares the two original strings, and the original pattern may now contain escape characters that are not part of what should be matched. It has to compare codes position by position. Its result goes through isCorrect as before, so the comment saying that the two cases without '*' assign it stays true. The question-mark case only needs its loop bound taken from the text array, because the matching body no longer receives the string.

I want the existing two-argument call to keep its exact results. It keeps its null check and passes a pattern encoded with no escape character, so every '*' and '?' remains a wildcard and everything else keeps its value. A text containing a real asterisk now carries -42 there, but a pattern star was never something to be found in the text, and a pattern '?' still accepts any value. For literals, equality of codes is the same as equality of characters. The three-argument call goes through the two-argument one, so it inherits that.

The escape character has to be chosen by the caller, not fixed. A backslash in a pattern is an ordinary character today, and giving it a meaning by default would silently change existing patterns. An additional overload with a required escape argument leaves no ambiguity for calls that compile now. When the escape character precedes anything other than '*', '?' or itself, or ends the pattern, I let it stand for itself, so a stray one is not an error.

Case-insensitive matching has a trap. If the pattern is lowered before the escapes are read, an uppercase letter used as the escape character disappears, and "X*" with 'X' as the escape would become an ordinary x followed by a wildcard. So escapes should be recognised in the pattern as written, while the character values come from the lowered copy at the same index. ToLower maps character by character and keeps the length, so the indices line up. It also keeps the casing rules consistent with the existing case-insensitive overload, which its description says lowers both strings.

An escape character of '*' or '?' makes no sense, because the same character would be both the wildcard and the means of cancelling it. I would raise an ArgumentException for that. The three-argument overload turns exceptions into false, but a wrong escape character is a mistake in the calling code, and a quiet false would look like an ordinary non-match. Null text or a null pattern still counts as a non-match in the new overload, in line with the existing ones.

Reading escapes is only half of what a caller needs. Someone searching for everything beginning with a given name has to build the pattern from that name, and escaping by hand is easy to get wrong, especially for the escape character itself. Take the name "A\" followed by a star: with only wildcards escaped, the result is "A\*", which means a literal asterisk. Doubling the escape character gives "A\\*", which reads as a literal backslash and then a real wildcard. A small public helper that does this belongs beside the matcher, because the two must agree on the rules.

For that helper a null name should throw. Returning null or an empty string looks lenient, but adding "*" to either produces a pattern that matches every text, a bad outcome from a missing value. The cost of the whole approach is modest: the arrays take int elements where they took char, and the plain equality case now encodes both strings before comparing. For names and short patterns I consider that negligible.

Tests should pin down both directions. Without an escape character, "A*B" must keep matching "A*B" and "A-100 B", and a pattern with a backslash must keep treating it as ordinary. With the backslash as escape, "A\*B" must match only "A*B", and "*\*" must accept "20*" but not "20x", which exercises a literal star beside a real one. An escaped '?' inside a run between two stars, next to an unescaped '?', is worth its own case because it goes through the loose comparison branch. I would add the uppercase-letter escape with case ignored, a trailing escape character, and a round trip showing that a name containing all three special characters matches its own escaped form.

@@ -6,8 +6,13 @@
  * in order by searching the reversed middle from the end of the text towards the start. The
  * three-argument overload lowers both strings for a case-insensitive match and turns any exception
  * into false.
+ *
+ * Both strings are turned into integer codes before the scan. A literal '*' or '?' gets a negative
+ * code, so the plain values of '*' and '?' always mean wildcards. The four-argument overload uses
+ * this to let an escape character make them literal.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlviRia.Sigma.Integrations.Revit2026.Helpers
 {
@@ -24,12 +29,29 @@
         /// <param name="wildcardString">比較対象の文字列です。ワイルドカード（*と?）可</param>
         public static bool EqualsWildcard(this string text, string wildcardString)
         {
+            // A null on either side is a non-match, checked before any array work.
+            if (text == null || wildcardString == null)
+            {
+                return false;
+            }
+
+            // Without an escape character every '*' and '?' in the pattern is a wildcard.
+            return MatchCodes(EncodeText(text), EncodePattern(wildcardString, wildcardString, null));
+        }
+
+        /// <summary>
+        /// Matches encoded text against an encoded pattern. In the pattern the plain values of '*'
+        /// and '?' are wildcards; their literal forms are negative in both arrays.
+        /// </summary>
+        private static bool MatchCodes(int[] textString, int[] pattern)
+        {
             // Only the two cases without '*' assign this. The star cases return false on any
             // failure and otherwise fall through with true.
             bool isCorrect = true;
-            // Bit flags: 1 means the pattern holds '?', 2 means it holds '*', so 3 means both.
+            // Bit flags: 1 means the pattern holds a wildcard '?', 2 means it holds a wildcard
+            // '*', so 3 means both. Escaped ones do not count.
             byte useWild = 0;
-            char[] textString, pattern, reversedTextMiddle, reversedPatternMiddle;
+            int[] reversedTextMiddle, reversedPatternMiddle;
             // Index of the first '*' in the pattern, e.g. 2 for "ab*c".
             int posS = 0;
             // Number of pattern characters after the last '*', e.g. 1 for "ab*c". Together with
@@ -41,16 +63,7 @@
             // which keeps the runs in order and stops them from overlapping.
             int posEOK = 0;
             // Holds each run reversed, listed from the end of the pattern towards its start.
-            List<char[]> patternRuns = new List<char[]>();
-
-            // A null on either side is a non-match, checked before any array work.
-            if (text == null || wildcardString == null)
-            {
-                return false;
-            }
-
-            textString = text.ToCharArray();
-            pattern = wildcardString.ToCharArray();
+            List<int[]> patternRuns = new List<int[]>();
 
             // The break counts '?' once, however many there are, so this adds at most 1.
             for (int i = 0; i < pattern.Length; i++)
@@ -104,15 +117,23 @@
             switch (useWild)
             {
                 case 0:
-                    // With no wildcards this is plain ordinal string equality.
-                    isCorrect = text == wildcardString;
+                    // With no wildcards this is plain ordinal equality. The codes are compared
+                    // because the pattern as written may still hold escape characters.
+                    for (int i = 0; i < textString.Length; i++)
+                    {
+                        if (textString[i] != pattern[i])
+                        {
+                            isCorrect = false;
+                            break;
+                        }
+                    }
 
                     break;
                 case 1:
                     // The lengths are already equal, so indexing the pattern by text position
                     // stays in range. After a mismatch the loop keeps going, but the result stays
                     // false.
-                    for (int i = 0; i < text.Length; i++)
+                    for (int i = 0; i < textString.Length; i++)
                     {
                         if (textString[i] != pattern[i] && pattern[i] != '?')
                         {
@@ -164,8 +185,8 @@
 
                     // The middle parts between the outer stars are copied reversed, so the segment
                     // search below runs from the end of the text towards the start.
-                    reversedTextMiddle = new char[textString.Length - posS - posE];
-                    reversedPatternMiddle = new char[pattern.Length - posS - posE];
+                    reversedTextMiddle = new int[textString.Length - posS - posE];
+                    reversedPatternMiddle = new int[pattern.Length - posS - posE];
 
                     for (int i = 0; i < reversedTextMiddle.Length; i++)
                     {
@@ -188,7 +209,7 @@
                             // stored.
                             if (i - posSOK > 0)
                             {
-                                char[] _tmp = new char[i - posSOK];
+                                int[] _tmp = new int[i - posSOK];
                                 for (int j = 0; j < _tmp.Length; j++)
                                 {
                                     _tmp[j] = reversedPatternMiddle[posSOK + j];
@@ -279,8 +300,8 @@
                     }
 
                     // Same reversal of the middles as in the star-only case.
-                    reversedTextMiddle = new char[textString.Length - posS - posE];
-                    reversedPatternMiddle = new char[pattern.Length - posS - posE];
+                    reversedTextMiddle = new int[textString.Length - posS - posE];
+                    reversedPatternMiddle = new int[pattern.Length - posS - posE];
 
                     for (int i = 0; i < reversedTextMiddle.Length; i++)
                     {
@@ -299,7 +320,7 @@
                         {
                             if (i - posSOK > 0)
                             {
-                                char[] _tmp = new char[i - posSOK];
+                                int[] _tmp = new int[i - posSOK];
                                 for (int j = 0; j < _tmp.Length; j++)
                                 {
                                     _tmp[j] = reversedPatternMiddle[posSOK + j];
@@ -345,6 +366,63 @@
             }
             // For the star cases this is reached only after every run was found in order.
             return isCorrect;
+        }
+
+        private static bool IsWildcard(char character)
+        {
+            return character == '*' || character == '?';
+        }
+
+        // No character has a negative value, so the negated codes cannot collide with real text.
+        private static int EncodeLiteral(char character)
+        {
+            return IsWildcard(character) ? -character : character;
+        }
+
+        // Text never holds wildcards, so each of its characters is a literal.
+        private static int[] EncodeText(string text)
+        {
+            int[] codes = new int[text.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = EncodeLiteral(text[i]);
+            }
+
+            return codes;
+        }
+
+        // Escapes are recognised in wildcardString, while the codes are taken from characters, which
+        // is the same string or its lowered copy. ToLower keeps the length, so one index serves both.
+        private static int[] EncodePattern(string wildcardString, string characters, char? escapeChar)
+        {
+            List<int> codes = new List<int>(wildcardString.Length);
+            for (int i = 0; i < wildcardString.Length; i++)
+            {
+                if (wildcardString[i] == escapeChar && i + 1 < wildcardString.Length)
+                {
+                    char next = wildcardString[i + 1];
+                    if (IsWildcard(next) || next == escapeChar)
+                    {
+                        // The escape character itself is dropped and the next one is literal.
+                        i++;
+                        codes.Add(EncodeLiteral(characters[i]));
+                        continue;
+                    }
+                }
+
+                // An unescaped '*' or '?' keeps its plain value and so acts as a wildcard.
+                codes.Add(characters[i]);
+            }
+
+            return codes.ToArray();
+        }
+
+        private static void ThrowIfWildcard(char escapeChar)
+        {
+            if (IsWildcard(escapeChar))
+            {
+                throw new System.ArgumentException("The escape character must not be '*' or '?'.", nameof(escapeChar));
+            }
         }
 
         /// <summary>
@@ -376,5 +454,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Matches like the other overloads, but an escape character in the pattern can make '*'
+        /// and '?' stand for themselves.
+        /// </summary>
+        /// <param name="text">The text to test. Null never matches.</param>
+        /// <param name="wildcardString">
+        /// The pattern. A '*', '?' or escape character that follows the escape character is
+        /// literal. Anywhere else the escape character stands for itself. Null never matches.
+        /// </param>
+        /// <param name="ignoreCase">True to ignore case.</param>
+        /// <param name="escapeChar">The escape character, which must not be '*' or '?'.</param>
+        /// <returns>True when the whole text matches the pattern.</returns>
+        /// <exception cref="System.ArgumentException">The escape character is a wildcard.</exception>
+        public static bool EqualsWildcard(this string text, string wildcardString, bool ignoreCase, char escapeChar)
+        {
+            ThrowIfWildcard(escapeChar);
+
+            if (text == null || wildcardString == null)
+            {
+                return false;
+            }
+
+            // The escape character is looked up in the pattern as written, so an uppercase letter
+            // still works as one when case is ignored.
+            string characters = ignoreCase ? wildcardString.ToLower() : wildcardString;
+            string comparedText = ignoreCase ? text.ToLower() : text;
+
+            return MatchCodes(EncodeText(comparedText), EncodePattern(wildcardString, characters, escapeChar));
+        }
+
+        /// <summary>
+        /// Turns text into a pattern that matches only that text when used with the same escape
+        /// character. Wildcards can be added around the result.
+        /// </summary>
+        /// <param name="text">The text to take literally.</param>
+        /// <param name="escapeChar">The escape character, which must not be '*' or '?'.</param>
+        /// <returns>The text with every '*', '?' and escape character escaped.</returns>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.ArgumentException">The escape character is a wildcard.</exception>
+        public static string EscapeWildcard(this string text, char escapeChar)
+        {
+            // Passing null through would turn a pattern such as name + "*" into one that matches
+            // everything.
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(nameof(text));
+            }
+
+            ThrowIfWildcard(escapeChar);
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                // Doubling the escape character keeps one at the end of the text from escaping a
+                // wildcard that is added after it.
+                if (IsWildcard(character) || character == escapeChar)
+                {
+                    escaped.Append(escapeChar);
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
